Several prompt requests repeat the same properties word for word. The two file-upload requests both declare Name, Language and Description. The three requests that send a batch of prompt rows each declare the same Prompts list, and the two delete requests each declare the same IdList. A change to any of these shapes has to be made two or three times, and nothing stops the copies drifting apart. Each shape should be stated once. Routes, verbs, reply types, property names and what goes over the wire must stay exactly as they are, so existing clients and services keep working.

There are three groups of repeated shapes here. CreatePromptFile and UpdatePromptFile share a path and differ by verb and reply type, yet each lists the strings Name, Language and Description. CreatePromptText, UpdatePromptText and UpdatePromptFileDb each hold one List<TablePrompt> called Prompts. DeletePromptsViaBody and DeletePromptsViaUrl each hold one List<long> called IdList. That makes eleven property declarations for five distinct properties, and the agreement between the copies is only a matter of care.

The cost is drift. If the upload gains a field and only the POST class gets it, the PUT still compiles and the value is probably just ignored when a client sends it. The same goes for changing the element type of a batch in one class of three. These classes are the contract that both the service and the typed clients build on, so a mismatch is likely to surface at run time and not at build time.

I give each group one abstract parent that holds its properties: PromptFileFields, PromptRowBatch and PromptIdBatch. The request classes derive from those and keep their own Route attribute and their own IReturn or IReturnVoid marker. Those two things are what really distinguishes the requests, so with the property lists gone each class shows its actual difference. The parents are abstract and carry no route, because nobody should send one by itself or mistake it for an endpoint.

The other way would be to merge the requests themselves, for instance one delete class with two Route attributes, or one upload class for POST and PUT. I reject that. CreatePromptFile promises a PostSingleTextOrFileResponse and UpdatePromptFile promises nothing, so one class cannot state both honestly. Even where the markers agree, as with the two deletes, the class names are what service methods and clients refer to, and removing one would break them. An interface per group would enforce agreement but would still leave every property written out in every class.

I only lift a property when the whole set moves with it. This matters for serialised order: a serializer that writes a parent's members before the child's could reorder the output if some fields stayed in the child. Here every request in a group has all its properties in the parent, in the same sequence as today, and adds none of its own. JSON and XML bodies should therefore keep their element names and order. That depends on the serializers reading inherited public properties, which is the normal behaviour but deserves a check for each format in use.

Take DELETE /prompts/4,9. At present the {IdList} segment binds to the property declared in DeletePromptsViaUrl and gives a list of 4 and 9. Afterwards it binds to the IdList inherited from PromptIdBatch and gives the same list. Likewise, a PUT to /prompts/uploadFile with Name "welcome", Language "en" and Description "greeting" fills those three values on UpdatePromptFile now, and fills the same three through PromptFileFields afterwards. Its reply type stays IReturnVoid.

Callers need no change. The service code reads request.IdList, request.Prompts, request.Name, request.Language and request.Description, and all of these still resolve on the concrete request types with unchanged types. Object initialisers in clients work on inherited setters too. The one difference is visible through reflection: the declaring type of these properties becomes the parent. Code that asks only for members declared directly on a request class would miss them, and I do not expect any, but a quick search is worthwhile.

A test should pin the contract and not the hierarchy. For each of the seven requests, it should serialise a filled instance and compare the text with what the present classes produce, then read it back and compare the values. The URL delete deserves its own case that goes through routing with 4,9, because the path variable has to match an inherited property. A last check can confirm that the three parents do not turn up as operations in the service metadata.

@@ -50,6 +50,32 @@
         public long Length { get; set; }
     }
 
+    /// <summary>
+    /// Fields shared by the prompt file upload requests. Has no route of its own.
+    /// </summary>
+    public abstract class PromptFileFields
+    {
+        public string Name { get; set; }
+        public string Language { get; set; }
+        public string Description { get; set; }
+    }
+
+    /// <summary>
+    /// Body shared by the requests that send a batch of TablePrompt rows. Has no route of its own.
+    /// </summary>
+    public abstract class PromptRowBatch
+    {
+        public List<TablePrompt> Prompts { get; set; }
+    }
+
+    /// <summary>
+    /// Id list shared by the delete requests. Has no route of its own.
+    /// </summary>
+    public abstract class PromptIdBatch
+    {
+        public List<long> IdList { get; set; }
+    }
+
     // /prompts/root
     [Route("/prompts/root", "GET", Summary = "Get prompt directory path")]
     public class GetPromptPath : IReturn<GetPromptPathResponse>
@@ -91,19 +117,13 @@
     /// Neither carries the file content as a property, only Name, Language and Description.
     /// </summary>
     [Route("/prompts/uploadFile", "POST", Summary = "POST Uploads prompt file and adds row to TablePrompt in db ")]
-    public class CreatePromptFile : IReturn<PostSingleTextOrFileResponse>
-    {
-        public string Name { get; set; }
-        public string Language { get; set; }
-        public string Description { get; set; }
+    public class CreatePromptFile : PromptFileFields, IReturn<PostSingleTextOrFileResponse>
+    {
     }
 
     [Route("/prompts/uploadFile", "PUT", Summary = "PUT replace file in disk")]
-    public class UpdatePromptFile : IReturnVoid
-    {
-        public string Name { get; set; }
-        public string Language { get; set; }
-        public string Description { get; set; }
+    public class UpdatePromptFile : PromptFileFields, IReturnVoid
+    {
     }
 
     /// <summary>
@@ -132,15 +152,13 @@
     }
 
     [Route("/prompts/text", "POST", Summary = "POST create text prompts")]
-    public class CreatePromptText : IReturn<PostSingleTextOrFileResponse>
-    {
-        public List<TablePrompt> Prompts { get; set; }
+    public class CreatePromptText : PromptRowBatch, IReturn<PostSingleTextOrFileResponse>
+    {
     }
 
     [Route("/prompts/text", "PUT", Summary = "PUT update text prompts")]
-    public class UpdatePromptText : IReturnVoid
-    {
-        public List<TablePrompt> Prompts { get; set; }
+    public class UpdatePromptText : PromptRowBatch, IReturnVoid
+    {
     }
 
     /// <summary>
@@ -148,15 +166,13 @@
     /// to /prompts/file.
     /// </summary>
     [Route("/prompts/file", "PUT", Summary = "PUT update file prompts in db")]
-    public class UpdatePromptFileDb : IReturnVoid
-    {
-        public List<TablePrompt> Prompts { get; set; }
+    public class UpdatePromptFileDb : PromptRowBatch, IReturnVoid
+    {
     }
 
     [Route("/prompts", "DELETE", Summary = "Delete multiple prompts by IdList")]
-    public class DeletePromptsViaBody: IReturnVoid
-    {
-        public List<long> IdList { get; set; }
+    public class DeletePromptsViaBody : PromptIdBatch, IReturnVoid
+    {
     }
 
     /// <summary>
@@ -164,9 +180,8 @@
     /// [4, 9]. DeletePromptsViaBody reads the same list from the request body instead.
     /// </summary>
     [Route("/prompts/{IdList}", "DELETE", Summary = "Delete multiple prompts by IdList")]
-    public class DeletePromptsViaUrl: IReturnVoid
-    {
-        public List<long> IdList { get; set; }
+    public class DeletePromptsViaUrl : PromptIdBatch, IReturnVoid
+    {
     }
 
     /// <summary>
